The right-side dimension view of the door exterior wall, GetDimensions_FromRight, spells out the same faces and levels again and again. The outer leaf's faces, its top and bottom, the groove ends, the key-slot points and the hook anchors are all retyped inside very long calls. A change to the wall build-up has to be repeated in many places, and one missed copy silently breaks a dimension chain. Rework the method so each shared position is stated once and each dimension is easy to read. The returned dimensions, their order, points, values, text placement and locks must stay exactly as they are.

GetDimensions_FromRight builds a list of dimensions in the Y–Z plane, and nearly every one carries its geometry inline. The outer face of the outer leaf, for instance, is the sum of YLength_End, KeepWarm_Thickness and Outerleaf_Thickness, and that sum is typed out well over a dozen times across the groove widths, the vertical chain and the total height. The leaf top, ZLength_End plus Outerleaf_OutUp, and the bottom groove height get the same treatment. Nothing in the code except its comments says that these repeated sums are meant to be the same place.

That matters because the dimensions form chains. The end of Qikou_Downb has to be the start of the middle span, and the end of Qikou_HeightUp has to be the start of OuterleafToInHeight. Today that holds only because two long expressions happen to match character for character. If the wall gains another layer and one copy is missed, the code still compiles and the drawing simply shows a segment that no longer meets its neighbour.

The cure I choose is to name the shared positions once, as locals at the start of the method, and let the calls refer to them. The Y positions are the leaf's inner face, its outer face, the line 250 further out, and the four groove-width ends. The Z positions are the leaf top, the end of the top groove, the leaf bottom, the bottom groove height and the ZLength_End plus BanThickness level. Each call then fits on four short lines: who and what, start, end, and presentation.

I consider a helper that takes coordinates and adds the dimension itself. It would need a parameter type for values such as Qikou_DownbProperty, which I would have to check elsewhere, and it would have to accommodate the variations in text side, offset mode and prefix. Locals give most of the readability with none of that, and they keep the existing assign-then-add rhythm. I also prefer them to new properties on the class, because the class is partial and most of these names have no use in GetDimensions_FromTop, the other method here.

The hard constraint is that nothing observable moves, so I am careful about arithmetic order. Addition and subtraction in these expressions run left to right, so naming a leading part of a sum and continuing from it performs the same operations in the same order. The outer face computed from the inner face plus Outerleaf_Thickness is therefore the same number, including its rounding, and not merely close to it.

One temptation I resist is the bottom groove level. The groove widths use ZLength_Start minus the bracketed sum of Qikou_HeightDown and Outerleaf_OutDown, while the vertical chain ends at the leaf bottom minus Qikou_HeightDown. On paper these are one level, but in floating point they can differ in the last digit for fractional sizes. I keep each with its own grouping so that a comparison with today's output can be strict equality.

Take a concrete bottom groove: YLength_End 100, KeepWarm_Thickness 50, Outerleaf_Thickness 60, Qikou_Downb 20, Qikou_Downa 15, ZLength_Start 0, Qikou_HeightDown 30 and Outerleaf_OutDown 10. The present calls put Qikou_Downb from Y 150 to 170, Qikou_Downa from 210 to 195, and the middle span from 170 to 195, all at Z -40. With named positions the inner face is 150, the outer face 210 and the two groove ends 170 and 195, so the three dimensions land on the same points. The difference is that the middle span now reuses both ends by name.

The key-slot chain deserves a little more than a rename. It interleaves the left-or-right choices with three pairs of vector expressions that each rebuild the chain line at half the wall thickness and then descend by a growing bracket. I gather the remaining left-or-right choices first, then state four points on that line, then add the three dimensions. Each inner point is one XYZ used as the end of one segment and the start of the next. XYZ values in the Revit API are immutable, so sharing one between two dimensions is safe.

I keep the vector form for those points instead of turning them into plain coordinates. Multiplying BasisY by Thickness and halving the vector is always a floating-point division, whereas halving the property directly depends on its declared type. With Height_Floor 3000, Pedestal_Thickness 100, FactBottomDis 200, slot height 150 and KeySlot_Space 500, the chain runs through -2900, -2700, -2550 and -2200 both before and after. The bracket for the last point still subtracts and re-adds the slot height, and I leave that order alone for the same rounding reason.

The rebar out-lengths share a starting point too: for WallTopType 0 and for the other types the dimension begins at the origin lowered by BanThickness. That becomes one named point near the top of the method. The type 3 case has its own base at YLength_Start, used for both of its ends, so it gets a local inside its branch. The empty Prefix assignments that follow are untouched.

The hooks are the densest part. The top hook repeats a WallTopType test inside both of its points, once with the hook length and once without, plus a third time for the 0.2 or 0.4 argument. I split this into the line at half the thickness less the edge distance, the half-diameter offset whose sign depends on the type, and a signed hook length. With Thickness 200, edge distance 30, diameter 12 and hook length 100, type 1 runs from Y 164 to 64 and type 2 from -24 to 76, exactly as the present conditionals give. I add offset and length together before adding the line, because that is the grouping used now.

SetLock is called on whatever Last() returns, so order is a functional matter here, not just a cosmetic one. The new hook locals sit before each construction and nothing comes between the Add and the lock call that follows it. I also keep every text side and offset mode where it is, including the top groove set using the reverse offset pairing from the bottom set, which is easy to "tidy" into a bug.

One comment needs mending while I name the faces. The KeepwarmOutLength_Topdiff dimension is described as lying on the insulation's outer face, yet its points sit at YLength_End, while the leaf's inner face is KeepWarm_Thickness beyond that. With a named inner face nearby, the old wording would invite someone to swap the wrong name in. I correct the comment and leave the points where they are.

A useful test records the full output for a fixed wall and compares it item by item: points, numeric argument, value, text side, offset mode and locks. It should run WallTopType 0, 1, 2 and 3, both outcomes of LeftPartChecked, and the key slot needed and not needed. Fractional sizes belong in there, since whole numbers would hide a changed grouping. A second check worth having is that neighbouring chain segments share an end, which is the property this rework makes hard to break.

@@ -99,10 +99,33 @@
         {
             // 定义集合
             var List_Dimensions_Param = new List<IBeePCChild_Dimension>();
-            // The bottom groove set shares one height, ZLength_Start - (Qikou_HeightDown +
-            // Outerleaf_OutDown); Qikou_Downb is measured from the outer leaf's inner face
-            // (YLength_End + KeepWarm_Thickness).
-            var param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this, new XYZ(0, this.Cube.YLength_End + this.KeepWarm_Thickness, this.Cube.ZLength_Start - (this.Qikou_HeightDown + this.Outerleaf_OutDown)), new XYZ(0, this.Cube.YLength_End + this.KeepWarm_Thickness + this.Qikou_Downb, this.Cube.ZLength_Start - (this.Qikou_HeightDown + this.Outerleaf_OutDown)), 0.3, Qikou_DownbProperty, this.Qikou_Downb, DimensionTextLocationModeENUM.Bottom)
+            // Y positions shared by the dimensions below: the outer leaf's inner face, its outer
+            // face, and the line 250 beyond the outer face that carries the total height.
+            var param_Y_LeafInner = this.Cube.YLength_End + this.KeepWarm_Thickness;
+            var param_Y_LeafOuter = param_Y_LeafInner + this.Outerleaf_Thickness;
+            var param_Y_TotalLine = param_Y_LeafOuter + 250;
+            // Ends of the groove widths: Qikou_Downb and Qikou_Upa run from the inner face,
+            // Qikou_Downa and Qikou_Upb run inward from the outer face.
+            var param_Y_DownbEnd = param_Y_LeafInner + this.Qikou_Downb;
+            var param_Y_DownaEnd = param_Y_LeafOuter - this.Qikou_Downa;
+            var param_Y_UpaEnd = param_Y_LeafInner + this.Qikou_Upa;
+            var param_Y_UpbEnd = param_Y_LeafOuter - this.Qikou_Upb;
+            // Z levels shared by the dimensions below, from the leaf top down to the bottom groove,
+            // followed by the level BanThickness above the cube.
+            var param_Z_LeafTop = this.Cube.ZLength_End + this.Outerleaf_OutUp;
+            var param_Z_GrooveTopEnd = param_Z_LeafTop - this.Qikou_HeightUp;
+            var param_Z_LeafBottom = this.Cube.ZLength_Start - this.Outerleaf_OutDown;
+            var param_Z_GrooveBottom = this.Cube.ZLength_Start - (this.Qikou_HeightDown + this.Outerleaf_OutDown);
+            var param_Z_BanTop = this.Cube.ZLength_End + this.BanThickness;
+            // Start point of RebarV_OutLength and RebarV_OutLength_Top: Y = 0, Z = -BanThickness.
+            var param_Point_RebarStart = XYZ.Zero - XYZ.BasisZ * this.BanThickness;
+
+            // The bottom groove set shares one height, param_Z_GrooveBottom; Qikou_Downb is
+            // measured from the outer leaf's inner face.
+            var param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this,
+                new XYZ(0, param_Y_LeafInner, param_Z_GrooveBottom),
+                new XYZ(0, param_Y_DownbEnd, param_Z_GrooveBottom),
+                0.3, Qikou_DownbProperty, this.Qikou_Downb, DimensionTextLocationModeENUM.Bottom)
             {
                 // This text offset mode is set in the initializer; Qikou_Downa below uses the
                 // opposite mode.
@@ -111,58 +134,94 @@
             List_Dimensions_Param.Add(param_ENT_Basic_Child_Dimension);
             // Qikou_Downa is measured inward from the outer face, so its end point has the smaller
             // Y.
-            param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this, new XYZ(0, this.Cube.YLength_End + this.KeepWarm_Thickness + this.Outerleaf_Thickness, this.Cube.ZLength_Start - (this.Qikou_HeightDown + this.Outerleaf_OutDown)), new XYZ(0, this.Cube.YLength_End + this.KeepWarm_Thickness + this.Outerleaf_Thickness - this.Qikou_Downa, this.Cube.ZLength_Start - (this.Qikou_HeightDown + this.Outerleaf_OutDown)), 0.3, Qikou_DownaProperty, this.Qikou_Downa, DimensionTextLocationModeENUM.Bottom)
+            param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this,
+                new XYZ(0, param_Y_LeafOuter, param_Z_GrooveBottom),
+                new XYZ(0, param_Y_DownaEnd, param_Z_GrooveBottom),
+                0.3, Qikou_DownaProperty, this.Qikou_Downa, DimensionTextLocationModeENUM.Bottom)
             {
                 DimensionTextOffsetMode = DimensionTextOffsetModeENUM.Right
             };
             List_Dimensions_Param.Add(param_ENT_Basic_Child_Dimension);
             // Spans from the end of Qikou_Downb to the end of Qikou_Downa at the same height and
             // shows Qikouab_down with no named parameter.
-            param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this, new XYZ(0, this.Cube.YLength_End + this.KeepWarm_Thickness + this.Qikou_Downb, this.Cube.ZLength_Start - (this.Qikou_HeightDown + this.Outerleaf_OutDown)), new XYZ(0, this.Cube.YLength_End + this.KeepWarm_Thickness + this.Outerleaf_Thickness - this.Qikou_Downa, this.Cube.ZLength_Start - (this.Qikou_HeightDown + this.Outerleaf_OutDown)), 0.3, RevitParamProperty.Register_Double(null), this.Qikouab_down, DimensionTextLocationModeENUM.Bottom);
-            List_Dimensions_Param.Add(param_ENT_Basic_Child_Dimension);
-            // Drawn at the insulation's outer face, downward from ZLength_End + BanThickness by
-            // KeepwarmOutLength_Topdiff.
-            param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this, new XYZ(0, this.Cube.YLength_End, this.Cube.ZLength_End + this.BanThickness), new XYZ(0, this.Cube.YLength_End, this.Cube.ZLength_End + this.BanThickness - this.KeepwarmOutLength_Topdiff), 0.05, RevitParamProperty.Register_Double("KeepwarmOutLength_Topdiff"), this.KeepwarmOutLength_Topdiff, DimensionTextLocationModeENUM.Left);
+            param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this,
+                new XYZ(0, param_Y_DownbEnd, param_Z_GrooveBottom),
+                new XYZ(0, param_Y_DownaEnd, param_Z_GrooveBottom),
+                0.3, RevitParamProperty.Register_Double(null), this.Qikouab_down, DimensionTextLocationModeENUM.Bottom);
+            List_Dimensions_Param.Add(param_ENT_Basic_Child_Dimension);
+            // Drawn at Y = YLength_End, not at the leaf's inner face, downward from ZLength_End +
+            // BanThickness by KeepwarmOutLength_Topdiff.
+            param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this,
+                new XYZ(0, this.Cube.YLength_End, param_Z_BanTop),
+                new XYZ(0, this.Cube.YLength_End, param_Z_BanTop - this.KeepwarmOutLength_Topdiff),
+                0.05, RevitParamProperty.Register_Double("KeepwarmOutLength_Topdiff"), this.KeepwarmOutLength_Topdiff, DimensionTextLocationModeENUM.Left);
             List_Dimensions_Param.Add(param_ENT_Basic_Child_Dimension);
             // The top groove set mirrors the bottom one at ZLength_End + Outerleaf_OutUp, with
             // Qikou_Upa from the inner face; here the inner-face dimension gets Right rather than
             // Left.
-            param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this, new XYZ(0, this.Cube.YLength_End + this.KeepWarm_Thickness, this.Cube.ZLength_End + this.Outerleaf_OutUp), new XYZ(0, this.Cube.YLength_End + this.KeepWarm_Thickness + this.Qikou_Upa, this.Cube.ZLength_End + this.Outerleaf_OutUp), 0.5, Qikou_UpaProperty, this.Qikou_Upa, DimensionTextLocationModeENUM.Top)
+            param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this,
+                new XYZ(0, param_Y_LeafInner, param_Z_LeafTop),
+                new XYZ(0, param_Y_UpaEnd, param_Z_LeafTop),
+                0.5, Qikou_UpaProperty, this.Qikou_Upa, DimensionTextLocationModeENUM.Top)
             {
                 DimensionTextOffsetMode = DimensionTextOffsetModeENUM.Right
             };
             List_Dimensions_Param.Add(param_ENT_Basic_Child_Dimension);
             // Qikou_Upb is measured inward from the outer face and takes the Left offset.
-            param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this, new XYZ(0, this.Cube.YLength_End + this.KeepWarm_Thickness + this.Outerleaf_Thickness, this.Cube.ZLength_End + this.Outerleaf_OutUp), new XYZ(0, this.Cube.YLength_End + this.KeepWarm_Thickness + this.Outerleaf_Thickness - this.Qikou_Upb, this.Cube.ZLength_End + this.Outerleaf_OutUp), 0.5, Qikou_UpbProperty, this.Qikou_Upb, DimensionTextLocationModeENUM.Top)
+            param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this,
+                new XYZ(0, param_Y_LeafOuter, param_Z_LeafTop),
+                new XYZ(0, param_Y_UpbEnd, param_Z_LeafTop),
+                0.5, Qikou_UpbProperty, this.Qikou_Upb, DimensionTextLocationModeENUM.Top)
             {
                 DimensionTextOffsetMode = DimensionTextOffsetModeENUM.Left
             };
             List_Dimensions_Param.Add(param_ENT_Basic_Child_Dimension);
             // Fills the span between the ends of Qikou_Upa and Qikou_Upb and shows Qikouab_up.
-            param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this, new XYZ(0, this.Cube.YLength_End + this.KeepWarm_Thickness + this.Qikou_Upa, this.Cube.ZLength_End + this.Outerleaf_OutUp), new XYZ(0, this.Cube.YLength_End + this.KeepWarm_Thickness + this.Outerleaf_Thickness - this.Qikou_Upb, this.Cube.ZLength_End + this.Outerleaf_OutUp), 0.5, RevitParamProperty.Register_Double(null), this.Qikouab_up, DimensionTextLocationModeENUM.Top);
+            param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this,
+                new XYZ(0, param_Y_UpaEnd, param_Z_LeafTop),
+                new XYZ(0, param_Y_UpbEnd, param_Z_LeafTop),
+                0.5, RevitParamProperty.Register_Double(null), this.Qikouab_up, DimensionTextLocationModeENUM.Top);
             List_Dimensions_Param.Add(param_ENT_Basic_Child_Dimension);
             // A vertical chain on the outer face starts at the leaf top, e.g. ZLength_End 3000 and
             // Outerleaf_OutUp 20 with Qikou_HeightUp 30 gives Z from 3020 to 2990.
-            param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this, new XYZ(0, this.Cube.YLength_End + this.KeepWarm_Thickness + this.Outerleaf_Thickness, this.Cube.ZLength_End + this.Outerleaf_OutUp), new XYZ(0, this.Cube.YLength_End + this.KeepWarm_Thickness + this.Outerleaf_Thickness, this.Cube.ZLength_End + this.Outerleaf_OutUp - this.Qikou_HeightUp), 0.3, Qikou_HeightUpProperty, this.Qikou_HeightUp, DimensionTextLocationModeENUM.Right);
+            param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this,
+                new XYZ(0, param_Y_LeafOuter, param_Z_LeafTop),
+                new XYZ(0, param_Y_LeafOuter, param_Z_GrooveTopEnd),
+                0.3, Qikou_HeightUpProperty, this.Qikou_HeightUp, DimensionTextLocationModeENUM.Right);
             List_Dimensions_Param.Add(param_ENT_Basic_Child_Dimension);
             // Continues from the end of Qikou_HeightUp down to the leaf bottom at ZLength_Start -
             // Outerleaf_OutDown (e.g. 2990 to -10 when ZLength_Start is 0 and OutDown 10).
-            param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this, new XYZ(0, this.Cube.YLength_End + this.KeepWarm_Thickness + this.Outerleaf_Thickness, this.Cube.ZLength_End + this.Outerleaf_OutUp - this.Qikou_HeightUp), new XYZ(0, this.Cube.YLength_End + this.KeepWarm_Thickness + this.Outerleaf_Thickness, this.Cube.ZLength_Start - this.Outerleaf_OutDown), 0.3, RevitParamProperty.Register_Double("OuterleafToInHeight"), this.OuterleafToInHeight, DimensionTextLocationModeENUM.Right);
+            param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this,
+                new XYZ(0, param_Y_LeafOuter, param_Z_GrooveTopEnd),
+                new XYZ(0, param_Y_LeafOuter, param_Z_LeafBottom),
+                0.3, RevitParamProperty.Register_Double("OuterleafToInHeight"), this.OuterleafToInHeight, DimensionTextLocationModeENUM.Right);
             List_Dimensions_Param.Add(param_ENT_Basic_Child_Dimension);
             // Ends the chain, measuring Qikou_HeightDown further down from the leaf bottom.
-            param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this, new XYZ(0, this.Cube.YLength_End + this.KeepWarm_Thickness + this.Outerleaf_Thickness, this.Cube.ZLength_Start - this.Outerleaf_OutDown), new XYZ(0, this.Cube.YLength_End + this.KeepWarm_Thickness + this.Outerleaf_Thickness, this.Cube.ZLength_Start - this.Outerleaf_OutDown - this.Qikou_HeightDown), 0.3, Qikou_HeightDownProperty, this.Qikou_HeightDown, DimensionTextLocationModeENUM.Right);
+            param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this,
+                new XYZ(0, param_Y_LeafOuter, param_Z_LeafBottom),
+                new XYZ(0, param_Y_LeafOuter, param_Z_LeafBottom - this.Qikou_HeightDown),
+                0.3, Qikou_HeightDownProperty, this.Qikou_HeightDown, DimensionTextLocationModeENUM.Right);
             List_Dimensions_Param.Add(param_ENT_Basic_Child_Dimension);
             // Measured on the outer face downward from ZLength_End + BanThickness by
             // OuterleafOutLength_Topdiff.
-            param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this, new XYZ(0, this.Cube.YLength_End + this.KeepWarm_Thickness + this.Outerleaf_Thickness, this.Cube.ZLength_End + this.BanThickness), new XYZ(0, this.Cube.YLength_End + this.KeepWarm_Thickness + this.Outerleaf_Thickness, this.Cube.ZLength_End + this.BanThickness - this.OuterleafOutLength_Topdiff), 0.1, RevitParamProperty.Register_Double("OuterleafOutLength_Topdiff"), this.OuterleafOutLength_Topdiff, DimensionTextLocationModeENUM.Right);
+            param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this,
+                new XYZ(0, param_Y_LeafOuter, param_Z_BanTop),
+                new XYZ(0, param_Y_LeafOuter, param_Z_BanTop - this.OuterleafOutLength_Topdiff),
+                0.1, RevitParamProperty.Register_Double("OuterleafOutLength_Topdiff"), this.OuterleafOutLength_Topdiff, DimensionTextLocationModeENUM.Right);
             List_Dimensions_Param.Add(param_ENT_Basic_Child_Dimension);
             // Moved 250 outward in Y beyond the outer face so the total leaf height runs beside
             // the chain, from the leaf top to the leaf bottom, showing OuterleafHeight.
-            param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this, new XYZ(0, this.Cube.YLength_End + this.KeepWarm_Thickness + this.Outerleaf_Thickness + 250, this.Cube.ZLength_End + this.Outerleaf_OutUp), new XYZ(0, this.Cube.YLength_End + this.KeepWarm_Thickness + this.Outerleaf_Thickness + 250, this.Cube.ZLength_Start - this.Outerleaf_OutDown), 0.3, RevitParamProperty.Register_Double(null), this.OuterleafHeight, DimensionTextLocationModeENUM.Right);
+            param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this,
+                new XYZ(0, param_Y_TotalLine, param_Z_LeafTop),
+                new XYZ(0, param_Y_TotalLine, param_Z_LeafBottom),
+                0.3, RevitParamProperty.Register_Double(null), this.OuterleafHeight, DimensionTextLocationModeENUM.Right);
             List_Dimensions_Param.Add(param_ENT_Basic_Child_Dimension);
             // Shares the outward line with the total height; measures from ZLength_Start down by
             // Pedestal_Thickness.
-            param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this, new XYZ(0, this.Cube.YLength_End + this.KeepWarm_Thickness + this.Outerleaf_Thickness + 250, this.Cube.ZLength_Start), new XYZ(0, this.Cube.YLength_End + this.KeepWarm_Thickness + this.Outerleaf_Thickness + 250, this.Cube.ZLength_Start - this.Pedestal_Thickness), 0.3, Pedestal_ThicknessProperty, this.Pedestal_Thickness, DimensionTextLocationModeENUM.Right);
+            param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this,
+                new XYZ(0, param_Y_TotalLine, this.Cube.ZLength_Start),
+                new XYZ(0, param_Y_TotalLine, this.Cube.ZLength_Start - this.Pedestal_Thickness),
+                0.3, Pedestal_ThicknessProperty, this.Pedestal_Thickness, DimensionTextLocationModeENUM.Right);
             List_Dimensions_Param.Add(param_ENT_Basic_Child_Dimension);
 
             // WallTopType 0 shows the single RebarV_OutLength; any other value shows
@@ -172,20 +231,30 @@
                 // Starts at Y = 0, Z = -BanThickness and ends RebarV_OutLength higher, since
                 // subtracting BasisZ times (BanThickness - RebarV_OutLength) lands at
                 // -BanThickness + RebarV_OutLength.
-                param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this, XYZ.Zero - XYZ.BasisZ * this.BanThickness, XYZ.Zero - XYZ.BasisZ * (this.BanThickness - this.RebarV_OutLength), 0.2, RevitParamProperty.Register_Double("RebarV_OutLength"), this.RebarV_OutLength, DimensionTextLocationModeENUM.Left);
+                param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this,
+                    param_Point_RebarStart,
+                    XYZ.Zero - XYZ.BasisZ * (this.BanThickness - this.RebarV_OutLength),
+                    0.2, RevitParamProperty.Register_Double("RebarV_OutLength"), this.RebarV_OutLength, DimensionTextLocationModeENUM.Left);
                 param_ENT_Basic_Child_Dimension.Prefix = "";
                 List_Dimensions_Param.Add(param_ENT_Basic_Child_Dimension);
             }
             else
             {
                 // Same start point as the type 0 case, rising by RebarV_OutLength_Top.
-                param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this, XYZ.Zero - XYZ.BasisZ * this.BanThickness, XYZ.Zero - XYZ.BasisZ * (this.BanThickness - this.RebarV_OutLength_Top), 0.7, RevitParamProperty.Register_Double("RebarV_OutLength_Top"), this.RebarV_OutLength_Top, DimensionTextLocationModeENUM.Left);
+                param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this,
+                    param_Point_RebarStart,
+                    XYZ.Zero - XYZ.BasisZ * (this.BanThickness - this.RebarV_OutLength_Top),
+                    0.7, RevitParamProperty.Register_Double("RebarV_OutLength_Top"), this.RebarV_OutLength_Top, DimensionTextLocationModeENUM.Left);
                 param_ENT_Basic_Child_Dimension.Prefix = "";
                 List_Dimensions_Param.Add(param_ENT_Basic_Child_Dimension);
                 if(this.WallTopType == 3)
                 {
                     // Uses the same Z rule as the top length but is moved to Y = YLength_Start.
-                    param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this, new XYZ(0, this.Cube.YLength_Start, 0) - XYZ.BasisZ * this.BanThickness, new XYZ(0, this.Cube.YLength_Start, 0) - XYZ.BasisZ * (this.BanThickness - this.RebarV_OutLength_Bottom), 0.3, RevitParamProperty.Register_Double("RebarV_OutLength_Bottom"), this.RebarV_OutLength_Bottom, DimensionTextLocationModeENUM.Left);
+                    var param_Point_RebarBottomBase = new XYZ(0, this.Cube.YLength_Start, 0);
+                    param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this,
+                        param_Point_RebarBottomBase - XYZ.BasisZ * this.BanThickness,
+                        param_Point_RebarBottomBase - XYZ.BasisZ * (this.BanThickness - this.RebarV_OutLength_Bottom),
+                        0.3, RevitParamProperty.Register_Double("RebarV_OutLength_Bottom"), this.RebarV_OutLength_Bottom, DimensionTextLocationModeENUM.Left);
                     param_ENT_Basic_Child_Dimension.Prefix = "";
                     List_Dimensions_Param.Add(param_ENT_Basic_Child_Dimension);
                 }
@@ -210,23 +279,33 @@
                 // through.
                 var param_FactBottomDis_Name = this.LeftPartChecked == 1 ? "FactBottomDis" : "FactBottomDis_Right";
                 var param_FactBottomDis = this.LeftPartChecked == 1 ? this.FactBottomDis : this.FactBottomDis_Right;
-                // The chain lies at Y = -Thickness/2 and starts at Z = -(Height_Floor -
-                // Pedestal_Thickness), e.g. -2900 for 3000 and 100; FactBottomDis 200 moves it up
-                // to -2700.
-                param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this, XYZ.Zero - XYZ.BasisY * this.Thickness / 2 - XYZ.BasisZ * (this.Height_Floor - this.Pedestal_Thickness), XYZ.Zero - XYZ.BasisY * this.Thickness / 2 - XYZ.BasisZ * (this.Height_Floor - param_FactBottomDis - this.Pedestal_Thickness), 0.1, RevitParamProperty.Register_Double(param_FactBottomDis_Name), param_FactBottomDis);
-                List_Dimensions_Param.Add(param_ENT_Basic_Child_Dimension);
                 var param_KeySlot_HeightBasicParam = this.LeftPartChecked == 1 ? ExteriorWallFamilySymbolEnt_Door.KeySlot_HeightProperty : ExteriorWallFamilySymbolEnt_Door.KeySlot_Height_RightProperty;
                 var param_KeySlot_Height = this.LeftPartChecked == 1 ? this.KeySlot_Height : this.KeySlot_Height_Right;
-                // Slot height continues from the end of FactBottomDis; with height 150 the example
-                // goes from -2700 to -2550.
-                param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this, XYZ.Zero - XYZ.BasisY * this.Thickness / 2 - XYZ.BasisZ * (this.Height_Floor - param_FactBottomDis - this.Pedestal_Thickness), XYZ.Zero - XYZ.BasisY * this.Thickness / 2 - XYZ.BasisZ * (this.Height_Floor - param_KeySlot_Height - param_FactBottomDis - this.Pedestal_Thickness), 0.1, param_KeySlot_HeightBasicParam, param_KeySlot_Height);
-                List_Dimensions_Param.Add(param_ENT_Basic_Child_Dimension);
                 var param_FactStepDis_Name = this.LeftPartChecked == 1 ? "FactStepDis" : "FactStepDis_Right";
                 var param_FactStepDis = this.LeftPartChecked == 1 ? this.FactStepDis : this.FactStepDis_Right;
-                // The slot height cancels in the end point, so the geometric span is KeySlot_Space
-                // minus the slot height (space 500 gives -2550 to -2200, 350 long), while the
-                // shown value is FactStepDis.
-                param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this, XYZ.Zero - XYZ.BasisY * this.Thickness / 2 - XYZ.BasisZ * (this.Height_Floor - param_KeySlot_Height - param_FactBottomDis - this.Pedestal_Thickness), XYZ.Zero - XYZ.BasisY * this.Thickness / 2 - XYZ.BasisZ * (this.Height_Floor - param_KeySlot_Height - param_FactBottomDis - this.KeySlot_Space + param_KeySlot_Height - this.Pedestal_Thickness), 0.1, RevitParamProperty.Register_Double(param_FactStepDis_Name), param_FactStepDis);
+                // The chain lies at Y = -Thickness/2 and starts at Z = -(Height_Floor -
+                // Pedestal_Thickness), e.g. -2900 for 3000 and 100. FactBottomDis 200 moves it up
+                // to -2700 and a slot height of 150 to -2550.
+                var param_Point_SlotLine = XYZ.Zero - XYZ.BasisY * this.Thickness / 2;
+                var param_Point_ChainStart = param_Point_SlotLine - XYZ.BasisZ * (this.Height_Floor - this.Pedestal_Thickness);
+                var param_Point_SlotBottom = param_Point_SlotLine - XYZ.BasisZ * (this.Height_Floor - param_FactBottomDis - this.Pedestal_Thickness);
+                var param_Point_SlotTop = param_Point_SlotLine - XYZ.BasisZ * (this.Height_Floor - param_KeySlot_Height - param_FactBottomDis - this.Pedestal_Thickness);
+                // The slot height cancels in this last point, so the geometric span is
+                // KeySlot_Space minus the slot height (space 500 gives -2550 to -2200, 350 long),
+                // while the shown value is FactStepDis.
+                var param_Point_StepEnd = param_Point_SlotLine - XYZ.BasisZ * (this.Height_Floor - param_KeySlot_Height - param_FactBottomDis - this.KeySlot_Space + param_KeySlot_Height - this.Pedestal_Thickness);
+                // Each segment starts at the point where the one before it ends.
+                param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this,
+                    param_Point_ChainStart, param_Point_SlotBottom,
+                    0.1, RevitParamProperty.Register_Double(param_FactBottomDis_Name), param_FactBottomDis);
+                List_Dimensions_Param.Add(param_ENT_Basic_Child_Dimension);
+                param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this,
+                    param_Point_SlotBottom, param_Point_SlotTop,
+                    0.1, param_KeySlot_HeightBasicParam, param_KeySlot_Height);
+                List_Dimensions_Param.Add(param_ENT_Basic_Child_Dimension);
+                param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this,
+                    param_Point_SlotTop, param_Point_StepEnd,
+                    0.1, RevitParamProperty.Register_Double(param_FactStepDis_Name), param_FactStepDis);
                 List_Dimensions_Param.Add(param_ENT_Basic_Child_Dimension);
             }
 
@@ -236,14 +315,27 @@
                 // Bottom hook is drawn at Z = ZLength_End + RebarV_OutLength_Bottom, from Y =
                 // -Thickness/2 + RebarV_2ZaL_Distance_ToEdgeY + RebarV_2ZaL_Diameter_Left/2 back
                 // toward -Y by HookLength_RebarV_Bottom.
-                param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this, new XYZ(0, -this.Thickness / 2 + this.RebarV_2ZaL_Distance_ToEdgeY + this.RebarV_2ZaL_Diameter_Left / 2 - this.HookLength_RebarV_Bottom, this.Cube.ZLength_End + this.RebarV_OutLength_Bottom), new XYZ(0, -this.Thickness / 2 + this.RebarV_2ZaL_Distance_ToEdgeY + this.RebarV_2ZaL_Diameter_Left / 2, this.Cube.ZLength_End + this.RebarV_OutLength_Bottom), 0.2, RevitParamProperty.Register_Double("HookLength_RebarV_Bottom"), this.HookLength_RebarV_Bottom, DimensionTextLocationModeENUM.Top);
+                var param_Y_HookBottom = -this.Thickness / 2 + this.RebarV_2ZaL_Distance_ToEdgeY + this.RebarV_2ZaL_Diameter_Left / 2;
+                var param_Z_HookBottom = this.Cube.ZLength_End + this.RebarV_OutLength_Bottom;
+                param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this,
+                    new XYZ(0, param_Y_HookBottom - this.HookLength_RebarV_Bottom, param_Z_HookBottom),
+                    new XYZ(0, param_Y_HookBottom, param_Z_HookBottom),
+                    0.2, RevitParamProperty.Register_Double("HookLength_RebarV_Bottom"), this.HookLength_RebarV_Bottom, DimensionTextLocationModeENUM.Top);
                 List_Dimensions_Param.Add(param_ENT_Basic_Child_Dimension);
                 // Last() is the dimension just added, so SetLock applies to the bottom hook only.
                 List_Dimensions_Param.Last().SetLock("IsLock_HookLength_RebarV_Bottom", "HookLength_RebarV_Bottom", "HookLength_RebarV_Bottom_Locked");
                 // Type 1 anchors at Thickness/2 - Distance_ToEdgeY - Diameter/2 with the hook
                 // toward +Y; other types anchor at +Diameter/2 with the hook toward -Y (Thickness
                 // 200, distance 30, diameter 12 give 64 or 76).
-                param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this, new XYZ(0, +this.Thickness / 2 - this.RebarV_2ZaL_Distance_ToEdgeY + (this.WallTopType == 1 ? -this.RebarV_2ZaL_Diameter_Left / 2 + this.HookLength_RebarV_Top : this.RebarV_2ZaL_Diameter_Left / 2 - this.HookLength_RebarV_Top), this.Cube.ZLength_End + this.RebarV_OutLength_Top), new XYZ(0, +this.Thickness / 2 - this.RebarV_2ZaL_Distance_ToEdgeY + (this.WallTopType == 1 ? -this.RebarV_2ZaL_Diameter_Left / 2 : this.RebarV_2ZaL_Diameter_Left / 2), this.Cube.ZLength_End + this.RebarV_OutLength_Top), this.WallTopType == 1 ? 0.2 : 0.4, RevitParamProperty.Register_Double("HookLength_RebarV_Top"), this.HookLength_RebarV_Top, DimensionTextLocationModeENUM.Top);
+                var param_HookTop_IsOutward = this.WallTopType == 1;
+                var param_Y_HookTopLine = this.Thickness / 2 - this.RebarV_2ZaL_Distance_ToEdgeY;
+                var param_HookTop_Offset = param_HookTop_IsOutward ? -this.RebarV_2ZaL_Diameter_Left / 2 : this.RebarV_2ZaL_Diameter_Left / 2;
+                var param_HookTop_SignedLength = param_HookTop_IsOutward ? this.HookLength_RebarV_Top : -this.HookLength_RebarV_Top;
+                var param_Z_HookTop = this.Cube.ZLength_End + this.RebarV_OutLength_Top;
+                param_ENT_Basic_Child_Dimension = new BeePCChildEnt_Dimension(this,
+                    new XYZ(0, param_Y_HookTopLine + (param_HookTop_Offset + param_HookTop_SignedLength), param_Z_HookTop),
+                    new XYZ(0, param_Y_HookTopLine + param_HookTop_Offset, param_Z_HookTop),
+                    param_HookTop_IsOutward ? 0.2 : 0.4, RevitParamProperty.Register_Double("HookLength_RebarV_Top"), this.HookLength_RebarV_Top, DimensionTextLocationModeENUM.Top);
                 List_Dimensions_Param.Add(param_ENT_Basic_Child_Dimension);
                 // Called right after the Add so it attaches to the top hook dimension.
                 List_Dimensions_Param.Last().SetLock("IsLock_HookLength_RebarV_Top", "HookLength_RebarV_Top", "HookLength_RebarV_Top_Locked");
